Lock On Target can only be played one way: its two crazy-launch attacks always use two eels each on easy and six on hard, and always follow the same fixed gap. A round list therefore cannot offer a gentler or nastier variant without a copy of the level. Let whoever creates the round choose the easy eel count, the hard eel count and that gap. Impossible choices should be pulled to the nearest sensible value: at least one eel, hard never below easy, no negative gap. Rounds created with only a controller must play exactly as today.

The level's pattern is two short timed attacks followed by two crazy-launch attacks, and everything that sets the weight of the second half is a literal. Each crazy-launch attack calls CountAttack with 2, the lead time in front of it is DURATION_SHORT.max plus a local gap of 2f, and hard replaces the count with a fixed 6. The only constructor takes a controller, so whoever builds the round has no say in any of these numbers.

There is also a hidden link between the two difficulties. Hard finds the crazy-launch attacks by testing whether the upper bound of EelCount is exactly 2. That works only while the easy attacks are written with the same literal. If I changed just the CountAttack calls to 3, the hard test would match nothing in those attacks, and hard would quietly keep three eels instead of six. So the easy count has to come from one place that both the attacks and the hard test read.

I make the three numbers readonly fields, easyEelCount, hardEelCount and gapBeforeCrazy, and add a second constructor that sets them. The gap belongs with the counts because the two are tuned together: a larger group of eels probably wants more room before the next one starts, and a variant that could change only the count would still be stuck with the old spacing. The timed attacks and the rotation values are not part of this, since they define what the round is rather than how heavy its second half is.

I considered overridable methods for the counts instead, but that would require a subclass for every variant, which is close to the copy I want to avoid. A full settings object would be too much for three numbers. Default values on the existing constructor's parameters would keep current source compiling, but they would invite calls that set one number and forget the others. A separate constructor that asks for all three makes a variant a deliberate choice.

The enemy generator adds this round to its Rounds with only the Controller, and that call has to keep its meaning. The one-argument constructor therefore stays as it is and relies on the field initialisers 2, 6 and 2f. I prefer this to having it forward to the new constructor, because C# runs field initialisers before the base constructor. Even if the base class builds its attacks during construction, the ordinary round sees the right numbers.

The new constructor does not have that guarantee, because its assignments run after base( controller ) returns. If PBEelLevel created the attacks inside its own constructor, a custom round would be built from the default values. Most likely the attacks are created later, when a difficulty is chosen, but this still has to be checked in the base class before anybody relies on a variant.

For the existing call, easy gives CountAttack( 2 ) on both crazy-launch attacks and a lead of DURATION_SHORT.max + 2 before each, now as before. On hard the test compares the count's upper bound with easyEelCount, which is 2, and writes a range of 6 to 6. For a round built with 3, 8 and 4f, easy gives three eels per crazy-launch attack and a lead of DURATION_SHORT.max + 4, and hard matches the 3 and writes 8 to 8. Under the present lines there is no way to ask for that at all.

Odd arguments need an answer. A count of zero makes no sense for an attack that is defined by its count, and it also threatens the hard test: the timed attacks probably carry an eel count of zero, so comparing with zero could turn them into counted attacks. I raise the easy count to at least 1, raise the hard count to at least the easy count, and raise the gap to at least 0. With 0, 0 and -1f the round ends up with one eel on both difficulties and no extra gap. Clamping with Mathf.Max seems kinder than throwing for a tuning number, provided the comment on the constructor says so.

One assumption remains in the hard test: it still recognises the crazy-launch attacks by their count. If timed settings happened to carry a default count equal to the chosen easy count, they would be changed as well. I could test for a zero duration instead, but that would rest on how CountAttack fills in Duration, which I would have to confirm first. Matching on the field keeps the present rule for the default round and carries it over to variants, so I leave the rule itself alone.

Some comments would become false and have to follow. The header states two and six eels as fixed facts, the note above the top crazy-launch attack gives the gap as 2, and the note in hard says a bound of exactly 2 becomes 6. All three should describe the configured values, with the numbers mentioned only as defaults. The local GAP_BETWEEN_ATTACK stays and takes its value from the field, so both sums that use it keep their form.

A test should pin the default round first: two eels on easy, six on hard, and a gap of 2 added to DURATION_SHORT.max. Next it should build a round with 3, 8 and 4f and check both difficulties, since hard is where a missed link between the counts would show. A last case should pass a hard count below the easy one, such as 5 and 3, and expect five eels on both.

@@ -1,8 +1,9 @@
 /*
  * Defines a level of grunts alternating between bottom and top, all with the same fixed rotation
- * settings: two short timed attacks, then two crazy-launch attacks of two eels each. Hard keeps
- * this pattern but lengthens the timed attacks to the medium duration and raises the two-eel
- * attacks to six eels.
+ * settings: two short timed attacks, then two crazy-launch attacks, of two eels each by default.
+ * Hard keeps this pattern but lengthens the timed attacks to the medium duration and raises the
+ * crazy-launch attacks to six eels by default. Both eel counts, and the gap in front of the
+ * crazy-launch attacks, can be chosen per round through the second constructor.
  */
 using UnityEngine;
 using Rentavel;
@@ -11,9 +12,33 @@
 {
 	public class PBEel_LockOnTarget : PBEelLevel
 	{
+		// Eels in each crazy-launch attack. CreateHard also uses the easy count to find the
+		// attacks it has to raise to the hard count.
+		private readonly int easyEelCount = 2;
+		private readonly int hardEelCount = 6;
+
+		// Added to DURATION_SHORT.max in front of each crazy-launch attack.
+		private readonly float gapBeforeCrazy = 2f;
+
 		public PBEel_LockOnTarget( PBEelGameController controller )
 			: base( controller )
 		{
+		}
+
+		// Same round with its crazy-launch attacks tuned by the caller. Values that make no sense
+		// are raised to the nearest usable one: at least one eel on easy, at least as many eels on
+		// hard as on easy, and no negative gap.
+		public PBEel_LockOnTarget(
+			PBEelGameController controller,
+			int easyEelCount,
+			int hardEelCount,
+			float gapBeforeCrazy
+		)
+			: base( controller )
+		{
+			this.easyEelCount = Mathf.Max( 1, easyEelCount );
+			this.hardEelCount = Mathf.Max( this.easyEelCount, hardEelCount );
+			this.gapBeforeCrazy = Mathf.Max( 0f, gapBeforeCrazy );
 		}
 
 		protected override string GetNameA()
@@ -44,7 +69,7 @@
 			// 0.2.
 			GBRange ROTATION_ANGLE = new GBRange( 5f, 5f );
 			GBRange ROTATION_TIME = new GBRange( 0.2f, 0.2f );
-			float GAP_BETWEEN_ATTACK = 2f;
+			float GAP_BETWEEN_ATTACK = gapBeforeCrazy;
 
 			Add(
 				Attack( GRUNTS, BOTTOM, LAUNCH_EASY, SWIM_HARD, launchDirection: true, swimDirection: true )
@@ -59,11 +84,12 @@
 				, 0
 			);
 
-			// Appended with DURATION_SHORT.max plus GAP_BETWEEN_ATTACK (2), the same value as the
-			// bottom attack that follows.
+			// Appended with DURATION_SHORT.max plus GAP_BETWEEN_ATTACK (2 unless the round was
+			// created with another gap), the same value as the bottom attack that follows. Both
+			// attacks launch the same number of eels.
 			Append(
 				Attack( GRUNTS, TOP, LAUNCH_CRAZY, SWIM_HARD, launchDirection: true, swimDirection: true )
-					.CountAttack( 2 )
+					.CountAttack( easyEelCount )
 					.Rotation( DELAY_BEFORE_SWIM, DELAY_BETWEEN_LAUNCH, ROTATION_TIME, ROTATION_ANGLE )
 					,
 				DURATION_SHORT.max + GAP_BETWEEN_ATTACK
@@ -71,7 +97,7 @@
 
 			Append(
 				Attack( GRUNTS, BOTTOM, LAUNCH_CRAZY, SWIM_HARD, launchDirection: true, swimDirection: true )
-					.CountAttack( 2 )
+					.CountAttack( easyEelCount )
 					.Rotation( DELAY_BEFORE_SWIM, DELAY_BETWEEN_LAUNCH, ROTATION_TIME, ROTATION_ANGLE )
 					,
 				DURATION_SHORT.max + GAP_BETWEEN_ATTACK
@@ -92,11 +118,12 @@
 					settings.Duration = DURATION_MED;
 				}
 
-				// Settings whose eel-count upper bound is exactly 2 become a fixed 6; any other
-				// count is left alone.
-				if ( settings.EelCount.max == 2 )
+				// Settings whose eel-count upper bound is exactly easyEelCount (2 by default)
+				// become a fixed hardEelCount (6 by default); any other count is left alone.
+				// easyEelCount is never below 1, so a count of zero is never matched.
+				if ( settings.EelCount.max == easyEelCount )
 				{
-					settings.EelCount = new GBRange( 6, 6 );
+					settings.EelCount = new GBRange( hardEelCount, hardEelCount );
 				}
 			} );
 		}
